The nested attribute tree for an NR signal can only ever address the first signal. The carrier level builds its selector with NRSignal fixed at 0, and every level below copies the parent's selector, so bandwidth parts, users, PUSCH configurations and clusters are all tied to signal 0.

A caller should be able to build a subblock's nested collections for a chosen NR signal index and have the whole tree below follow it. Existing callers that pass only a subblock index must get exactly what they get today, which is signal 0.

Today the subblock builder takes only the subblock index and hands it to the carrier group builder. That builder creates two fresh dictionaries, one for the Number of Component Carriers count and one for the Component Carrier Index attribute. Both hold NRSignal fixed at 0 and NRsubblock set to the index. Every deeper level in this file starts from the parent collection's IndexAttribute, so the carrier level's selector is the only place where the signal is chosen. Bandwidth parts append "NRcarrier", users append "NRbwp", PUSCH configurations append "NRuser", and clusters append "NRpusch" or "NRpdschcluster".

That single literal 0 is the whole limitation. Nothing else in the file mentions NRSignal, which means one value decides the signal for the entire tree. It also means the gap can be closed at that one spot. Once the carrier selector carries a chosen signal index, the bandwidth part, user and cluster attributes should inherit it through the parent index attributes without any further work. I expect AppendSelectorString to copy the parent's dictionary and add one key, because that is how the existing levels stack their keys. That still has to be checked, but nothing in this file contradicts it.

What I want is a signal index parameter on the subblock builder and on the carrier group builder. It feeds the "NRSignal" entry of both carrier dictionaries. The existing one-argument signatures stay and delegate with 0. Another partial file calls CreateSubblockRepeatedAttributesCollections(index) with just the subblock index, and that call must keep compiling and keep producing signal 0.

I considered changing the private carrier group method's signature in place. It is private, but it sits in a partial class whose other parts I am not changing. Replacing the one-argument form outright could break a call I am not touching, so I keep it as a thin delegating form too.

I also considered a static setting on the class holding the current signal index. I reject it. The tree is built by nested factory callbacks such as CreateCarrierInstance and CreateBwpInstance, and those may run later, when a count changes. A shared mutable value could then be read after some other caller has changed it. Passing the index explicitly and letting it ride in the selector dictionary keeps each tree tied to its own signal.

Here is a concrete case. With the current lines, CreateSubblockRepeatedAttributesCollections(2) gives a carrier count selector of NRSignal 0 and NRsubblock 2. After the change, that same call still gives NRSignal 0 and NRsubblock 2, because it delegates with 0. The new form CreateSubblockRepeatedAttributesCollections(1, 2) gives NRSignal 1 and NRsubblock 2 for both the count and the index attribute. The bandwidth part count for carrier 0 under it should then be addressed by NRSignal 1, NRsubblock 2 and NRcarrier 0.

The two dictionaries stay as separate instances, exactly as today. The comment above the index attribute points out that it uses a separate dictionary instance, and sharing one instance could let one attribute's selector changes leak into the other. The only difference is that the signal value now comes from the parameter. The count's default of 1, its Range(1, Int32.MaxValue), the enum's single "0" choice and the CreateCarrierInstance factory all stay as they are.

I will not add a range check for a negative signal index. The file validates no indices anywhere; the subblock index itself goes into the dictionary unchecked. A lone guard for the new parameter would be inconsistent, and the driver is the place that rejects a bad selector anyway. Overload resolution is not ambiguous: one form takes a single int and the other takes two.

Some comments need mending. The header paragraph should say that the signal index seeds the carrier selector and defaults to 0. The summary on the subblock builder should say which overload addresses signal 0. The comment on the count attribute describes NRSignal as fixed at 0, which becomes false for the two-argument form. It should now describe the signal index, with the index 2 example extended to show the signal value.

A test should pin down three things. The one-argument subblock builder still yields a single carrier collection whose count and index attributes both carry NRSignal 0 and the given subblock. The two-argument form puts the given signal into both dictionaries. One level down, the bandwidth part count built from a carrier instance carries the same NRSignal value as its parent, which confirms the inheritance through AppendSelectorString.

@@ -8,7 +8,9 @@
  * RepeatedAttributesCollectionFactory. The methods that take a parent collection pass its
  * IndexAttribute and the instance index to the groups one level down, so each child's selector is
  * built from the parent's. State checkers on link direction, downlink channel configuration mode,
- * auto RB detection and carrier allocation decide which levels are visible.
+ * auto RB detection and carrier allocation decide which levels are visible. The subblock and
+ * carrier builders accept an NR signal index, defaulting to 0, that seeds the carrier selector, so
+ * every level below a subblock addresses the same signal through its parent's selector.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -50,32 +52,52 @@
 
         /// <summary>
         /// A subblock's children are only the carrier group. No parent collection is needed because
-        /// the carrier selector is built directly from the subblock index.
+        /// the carrier selector is built directly from the subblock index. This overload addresses
+        /// the first NR signal, signal 0.
         /// </summary>
         private static List<IRepeatedAttributesCollection> CreateSubblockRepeatedAttributesCollections(int index)
         {
+            return CreateSubblockRepeatedAttributesCollections(0, index);
+        }
+
+        /// <summary>
+        /// Builds a subblock's children for the given NR signal. The signal index seeds the carrier
+        /// selector, and every level below inherits it through the parent index attributes.
+        /// </summary>
+        private static List<IRepeatedAttributesCollection> CreateSubblockRepeatedAttributesCollections(int signalIndex, int index)
+        {
             List<IRepeatedAttributesCollection> subblockNestedCollections = new List<IRepeatedAttributesCollection>();
-            subblockNestedCollections.AddRange(CreateCarrierRepeatedAttributesGroup(index));
+            subblockNestedCollections.AddRange(CreateCarrierRepeatedAttributesGroup(signalIndex, index));
             return subblockNestedCollections;
         }
 
         /// <summary>
         /// Declared as IEnumerable, but it returns a List that holds exactly one carrier
-        /// collection.
+        /// collection. This overload addresses the first NR signal, signal 0.
         /// </summary>
         private static IEnumerable<IRepeatedAttributesCollection> CreateCarrierRepeatedAttributesGroup(int index)
         {
+            return CreateCarrierRepeatedAttributesGroup(0, index);
+        }
+
+        /// <summary>
+        /// Declared as IEnumerable, but it returns a List that holds exactly one carrier
+        /// collection for the given NR signal and subblock.
+        /// </summary>
+        private static IEnumerable<IRepeatedAttributesCollection> CreateCarrierRepeatedAttributesGroup(int signalIndex, int index)
+        {
             var carrierCollections = new List<IRepeatedAttributesCollection>();
 
-            // The count's selector is a new dictionary with NRSignal fixed at 0 and NRsubblock set
-            // to the index, so index 2 gives NRSignal 0 and NRsubblock 2. The count defaults to 1
-            // with range 1 to Int32.MaxValue, so a subblock has at least one carrier.
-            IRFmxAttribute numOfComponentCarrierAttribute = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Cacheable, 9437205, new Dictionary<string, int>() { { "NRSignal", 0 }, { "NRsubblock", index } }, true, false, "Number of Component Carriers", AttributeTag.ComponentCarrier_NumberofComponentCarriers.ToString(), CarrierFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.Hertz), new Range(1, Int32.MaxValue), true);
-
-            // The index attribute uses the same selector keys but a separate dictionary instance.
-            // It is a monitor-mode read-only long enum whose only listed choice is 0.
+            // The count's selector is a new dictionary with NRSignal set to the signal index and
+            // NRsubblock set to the index, so signal 1 and index 2 give NRSignal 1 and NRsubblock 2.
+            // The count defaults to 1 with range 1 to Int32.MaxValue, so a subblock has at least
+            // one carrier.
+            IRFmxAttribute numOfComponentCarrierAttribute = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Cacheable, 9437205, new Dictionary<string, int>() { { "NRSignal", signalIndex }, { "NRsubblock", index } }, true, false, "Number of Component Carriers", AttributeTag.ComponentCarrier_NumberofComponentCarriers.ToString(), CarrierFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.Hertz), new Range(1, Int32.MaxValue), true);
+
+            // The index attribute uses the same selector keys and values but a separate dictionary
+            // instance. It is a monitor-mode read-only long enum whose only listed choice is 0.
             // CreateCarrierInstance is the factory this collection is given for each carrier.
-            carrierCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(numOfComponentCarrierAttribute, AttributeFactory.CreateEnumAttribute<long>(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.Auto, 0, new Dictionary<string, int>() { { "NRSignal", 0 }, { "NRsubblock", index } }, false, false, "Component Carrier Index", AttributeTag.ComponentCarrier_CarrierIndex.ToString(), CarrierFolder, new DefaultStateChecker(), new Dictionary<long, string> { { 0, "0" } }, 0, true, false), CreateCarrierInstance));
+            carrierCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(numOfComponentCarrierAttribute, AttributeFactory.CreateEnumAttribute<long>(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.Auto, 0, new Dictionary<string, int>() { { "NRSignal", signalIndex }, { "NRsubblock", index } }, false, false, "Component Carrier Index", AttributeTag.ComponentCarrier_CarrierIndex.ToString(), CarrierFolder, new DefaultStateChecker(), new Dictionary<long, string> { { 0, "0" } }, 0, true, false), CreateCarrierInstance));
 
             return carrierCollections;
         }
